When ranking data arrives while the leaderboard popup already shows the level ranking, the popup resets its period tabs to this week but leaves the old rows in place. A player who was viewing the monthly or all-time level list then sees those rows under a highlighted week tab, and even a weekly list keeps outdated entries. Each arrival of ranking data should leave the popup on this week's level ranking, with both tab groups, the rows, the player's own row and the scroll position all matching it. Switching tabs by hand should behave as it does now.

The trouble starts in the AllRankOk case of HandleEventMsg. It hides the wait animation, shows the data area, sets m_SelLeft to ThisWeek, flips the six period tab objects by hand and then hands over to OnClickRank. As the comment above the case says, OnClickRank rebuilds only if the level ranking is not already selected. So the case changes the selected period unconditionally, while the rows that depend on that period are rebuilt only conditionally.

That is harmless as long as some other kind is selected when the event arrives, because the kind changes and ShowTopInfo runs with the new period. It goes wrong when m_SelTop is already LvTop. The tab objects say this week, m_SelLeft says this week, and nothing touches the rows or TopSelf. The popup then shows a heading for one list and the contents of another.

Take a player on the level ranking with AllTime selected, where V_RankInfoNum is 100 and V_WeekRankInfoNum is 30. When AllRankOk arrives, the present code highlights the week tab and leaves the 100 all-time rows on screen. Since m_SelLeft already holds ThisWeek by then, a click on the week tab probably does nothing either, so the player has to visit another tab and come back to get a correct list. With the new code the same event leads to 30 weekly rows, the week tab highlighted and TopSelf filled for the same pair.

The second case is quieter. Suppose the popup already shows the weekly level list with 40 rows, and the new data raises V_WeekRankInfoNum to 55. Today the tabs are right, but the 40 rows built from the earlier data stay, and so does the player's own row. An event whose whole meaning is that ranks have been fetched should not be ignored because the selection happens to match. Under the new code the old rows go and 55 are created.

The cause is that the event borrows a click handler. For a click, skipping the work when the choice is unchanged is sensible, because nothing has changed. For arriving data it is the wrong question, because the data has changed even if the selection has not. I therefore want the event to set both halves of the selection itself and then rebuild without asking whether anything differs.

Dropping the guard from OnClickRank would also cure the symptom, but it would make every click on the active level tab tear down and recreate the whole list, which nobody needs. Another trick would be to set m_SelTop to some other kind just before calling OnClickRank, so that the guard passes. That works by lying about the state for a moment, and the next reader would have to puzzle out why. Neither addresses the fact that an arrival of data is not a click.

Calling ShowLeftInfo directly from the event is closer, since it already does the tabs and the rows. It covers only the period tabs, though, and the kind tabs have to follow as well when the player was on wins or contests. Calling both ShowLeftInfo and ShowTopInfo would set every tab correctly but build the complete list twice in a row, with the first set of rows thrown away at once. For a list of 100 entries that is 200 rows created to show 100.

So I separate the two jobs those methods mix. ShowLeftTabs and ShowTopTabs only bring the tab objects in line with m_SelLeft and m_SelTop. RebuildTopList frees the old rows, creates one per entry, puts the scroll back to 0 and refreshes TopSelf. ShowLeftInfo becomes the period tabs followed by the rebuild, and ShowTopInfo the kind tabs followed by the rebuild. The event can then set both tab groups and rebuild exactly once.

This split also removes a burden that the present layout carries. ShowLeftInfo and ShowTopInfo each hold the full selection of counts: four kinds, each with a week, a month and an all-time number on m_SettingDB. The two copies pick the same twelve values, and a third caller that needs a rebuild would either need a third copy or a detour through one of the tab methods. I keep one of them as GetTopCount and let the rebuild ask it.

The order inside the rebuild matters, so I keep it as it stands. CleanAllObjAndRes runs first, then the count is looked up, then the rows are created, and only afterwards is verticalScrollBar.scrollValue set to 0 and TopSelf shown and initialised. The tab objects are still switched before any of this. For a manual change of period or kind the sequence of calls is therefore the same as before, only reached through smaller methods. GetTopCount still starts from 0, so a kind outside the four continues to give no rows.

One thing a player will notice is that a refresh during an open weekly level list now returns the scroll to the top. I think that is right, because the rows underneath have been replaced and their number may have changed, and it is what a tab change does already. The choice of landing page is not new: the event already moves the period to ThisWeek and asks for the level ranking. Keeping the player's own tab across a refresh would be a different decision, and I leave that alone.

There is a cost in the repeated case. When the weekly level list is already on screen, the event now releases the FBHead resources along with the rows, so head icons probably have to be fetched again. That is the price of showing the data that has just come in, and it is paid once per event rather than once per click. If the first arrival finds the popup on another kind, the work amounts to one rebuild, as it does today.

The popup's social tests click OnClickWin, OnClickAll and OnClickRatio, and those handlers keep their names and their route into ShowTopInfo or ShowLeftInfo. The behaviour worth pinning down is the event itself. One test should select the level ranking with AllTime, change the counts, send AllRankOk and check that the number of rows equals V_WeekRankInfoNum and that ThisWeekBG is active while AllTimeBG is not. A second should send AllRankOk twice with different weekly counts and check that the second count wins.

A third test should start from the wins ranking with ThisMonth, send the event, and check that the LvTop object is hidden, winTop is shown again and the rows are built a single time. That last point guards against someone later replacing the single rebuild with calls to both tab methods. Because destroyed objects in Unity disappear only at the end of the frame, a test that counts children under the list root should wait a frame before counting. Finally, the comments on the event and at the head of the file describe the conditional build, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a leaderboard popup with four ranking kinds (level, wins, win ratio, contests) and three
  * periods (week, month, all time). Start registers for AllRankOk and EscCloseAlert, asks
- * m_SettingDB for all ranks and hooks the drag handler. When AllRankOk arrives, the period is set
- * to ThisWeek and OnClickRank may build the level list. A tab change stores the choice in m_SelTop
+ * m_SettingDB for all ranks and hooks the drag handler. Each AllRankOk selects the level ranking
+ * for ThisWeek and always rebuilds the list. A tab change stores the choice in m_SelTop
  * or m_SelLeft and rebuilds: old rows and FBHead resources are freed, one TopInfo_pre row is
  * created per entry in the matching count, and TopSelf is refreshed.
  */
@@ -76,21 +76,18 @@
     {
         switch (EventId)
         {
-            // Resets the period tabs to ThisWeek. For the selected tab the plain object is hidden
-            // and its BG is shown; the other tabs get the reverse. OnClickRank then rebuilds only
-            // if the level ranking is not already selected.
+            // New rank data: selects the level ranking for ThisWeek and brings both tab groups in
+            // line. The list is rebuilt even if that pair was already selected, because the rows
+            // on screen come from the earlier data.
             case EM_GAMEEVENT.AllRankOk:
                 {
                     WaitAnimObj.SetActive(false);
                     TopDataInfo.SetActive(true);
+                    m_SelTop = EM_TopStyle.LvTop;
                     m_SelLeft = EM_TopStyle.ThisWeek;
-                    ThisWeek.SetActive(false);
-                    ThisWeekBG.SetActive(true);
-                    ThisMonth.SetActive(true);
-                    ThisMonthBG.SetActive(false);
-                    AllTime.SetActive(true);
-                    AllTimeBG.SetActive(false);
-                    OnClickRank();
+                    ShowTopTabs();
+                    ShowLeftTabs();
+                    RebuildTopList();
                 }
                 break;
             // Escape closes the popup through the same path as the close button.
@@ -171,11 +168,19 @@
     }
 
     /// <summary>
-    /// Rebuilds after a period change. The selected period tab shows its BG and hides its plain
-    /// object, and the others get the reverse. Then the row count for the current kind and period
-    /// is looked up and that many rows are created.
+    /// Updates the period tabs and rebuilds the list after a period change.
     /// </summary>
     void ShowLeftInfo()
+    {
+        ShowLeftTabs();
+        RebuildTopList();
+    }
+
+    /// <summary>
+    /// Brings the period tabs in line with m_SelLeft. The selected tab shows its BG and hides its
+    /// plain object, and the others get the reverse.
+    /// </summary>
+    void ShowLeftTabs()
     {
         if (m_SelLeft == EM_TopStyle.ThisWeek)
         {
@@ -207,7 +212,13 @@
             AllTime.SetActive(true);
             AllTimeBG.SetActive(false);
         }
-        CleanAllObjAndRes();
+    }
+
+    /// <summary>
+    /// Number of entries in the list for the current kind and period.
+    /// </summary>
+    int GetTopCount()
+    {
         int index = 0;
         // Each kind has week, month and all-time counts on m_SettingDB, and AllTime falls to the
         // else branch. A kind outside these four leaves index at 0, so no rows are built.
@@ -270,6 +281,17 @@
                 }
                 break;
         }
+        return index;
+    }
+
+    /// <summary>
+    /// Frees the old rows and creates one row per entry for the current kind and period. It does
+    /// not touch the tabs, and it always rebuilds, whatever was shown before.
+    /// </summary>
+    void RebuildTopList()
+    {
+        CleanAllObjAndRes();
+        int index = GetTopCount();
         for (int i = 0; i < index; i++)
         {
             CreateOneTop(i);
@@ -282,11 +304,20 @@
     }
 
     /// <summary>
-    /// Same rebuild as ShowLeftInfo, but driven by a kind change: the selected kind's tab object is
-    /// hidden and the other three are shown.
+    /// Same rebuild as ShowLeftInfo, but driven by a kind change.
     /// </summary>
     void ShowTopInfo()
     {
+        ShowTopTabs();
+        RebuildTopList();
+    }
+
+    /// <summary>
+    /// Brings the kind tabs in line with m_SelTop: the selected kind's tab object is hidden and
+    /// the other three are shown.
+    /// </summary>
+    void ShowTopTabs()
+    {
         if (m_SelTop == EM_TopStyle.LvTop)
         {
             LvTop.SetActive(false);
@@ -319,75 +350,6 @@
         {
             Contests.SetActive(true);
         }
-
-        CleanAllObjAndRes();
-        int index = 0;
-        switch (m_SelTop)
-        {
-            case EM_TopStyle.LvTop:
-                if (m_SelLeft == EM_TopStyle.ThisWeek)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankInfoNum;
-                }
-                else if (m_SelLeft == EM_TopStyle.ThisMonth)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankInfoNum;
-                }
-                else
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_RankInfoNum;
-                }
-                break;
-            case EM_TopStyle.BestWin:
-                if (m_SelLeft == EM_TopStyle.ThisWeek)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankWinNum;
-                }
-                else if (m_SelLeft == EM_TopStyle.ThisMonth)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankWinNum;
-                }
-                else
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_RankWinNum;
-                }
-                break;
-            case EM_TopStyle.Contests:
-                if (m_SelLeft == EM_TopStyle.ThisWeek)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankContNum;
-                }
-                else if (m_SelLeft == EM_TopStyle.ThisMonth)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankContNum;
-                }
-                else
-                {
-                    index =  m_ControlMgr.m_DBMgr.m_SettingDB.V_RankContNum;
-                }
-                break;
-            case EM_TopStyle.WinRatio:
-                if (m_SelLeft == EM_TopStyle.ThisWeek)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankRatioNum;
-                }
-                else if (m_SelLeft == EM_TopStyle.ThisMonth)
-                {
-                    index = m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankRatioNum;
-                }
-                else
-                {
-                    index =  m_ControlMgr.m_DBMgr.m_SettingDB.V_RankRatioNum;
-                }
-                break;
-        }
-        for (int i = 0; i < index; i++)
-        {
-            CreateOneTop(i);
-        }
-        ScrollBar.verticalScrollBar.scrollValue = 0;
-        TopSelf.gameObject.SetActive(true);
-        TopSelf.F_initTopInfo(m_SelTop, m_SelLeft);
     }
     void OnClickRank()
     {
